A port event gives the crew member's name only as three separate parts, any of which can be unset. Anyone who wants to show the name has to join the parts and deal with blanks themselves. The event should offer the name ready for display, both in reading order and surname first for lists, without stray spaces or commas. The serialized contract must stay as it is.

The port event carries the crew name as CrewForeName, CrewMiddleName and CrewSurName, three plain strings with a bare DataMember each. Nothing next to them combines the parts, so any screen or report that shows a name has to choose an order and join them itself. The parts are ordinary auto-properties, so each one can be null, empty or just spaces, and a middle name is the one most likely to be missing. That makes the joining easy to get slightly wrong, and two consumers could easily do it differently.

Take an event with fore name "Ann", no middle name and surname "Lee". At present it yields two strings and a null, and simple concatenation with spaces gives "Ann  Lee" with a double gap. I want CrewFullName to return "Ann Lee" and CrewListName to return "Lee, Ann". With middle name "May" set, they return "Ann May Lee" and "Lee, Ann May". If only the fore name is set, both return "Ann", so the surname-first form never starts with a dangling comma.

I make both of them get-only properties computed on each read. A stored display name would need to be kept in step whenever one of the parts is assigned, and it would be one more field for binary serialization to pick up, since the class is Serializable. Properties also suit view models, which probably bind to the event's members directly. A DataMember would be wrong here: the class is a DataContract, so a new member would alter the payload, and a get-only property is a poor fit for that anyway. Without the attribute both stay out of the contract, just as the header comment already says of IsPsfLop and LastUpdatedEventDate. That comment lists the members left out, so it has to mention the two new ones as well.

Both orders share one private helper that drops blank parts, trims the rest and joins them with a given separator. The surname-first form calls it twice: once with a space for the fore and middle names, then with a comma and space to put the surname in front. When the given names are all blank, the inner call returns an empty string, which the outer call drops like any other blank part. The helper filters with LINQ, so System.Linq has to be imported. When no part is set, the result is an empty string and not null, because this is display text and a caller can put it straight into a label.

A test should pin down all three parts set, a missing middle name, only a surname, only a fore name, a part made of spaces, a part with padding around it, and no parts at all, each for both orders. It should also write an event through a DataContractSerializer and confirm that neither derived name shows up in the output, since that is the promise most easily broken later by someone adding an attribute out of habit.

@@ -2,10 +2,12 @@
  * Carries one port event for a vessel as a data contract keyed by PosId, with PsfId and VesId
  * required. Most members are nullable readings, so an unset reading stays null rather than zero.
  * IsCargoAddedFromService and the three crew name fields have no Order and serialize first, while
- * IsPsfLop and LastUpdatedEventDate carry no DataMember and stay out of the contract.
+ * IsPsfLop, LastUpdatedEventDate and the derived CrewFullName and CrewListName carry no
+ * DataMember and stay out of the contract.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using EvraTo.Contracts.DtoClasses.PortEventTypes;
 
@@ -23,6 +25,31 @@
         public string CrewSurName { get; set; }
         [DataMember]
         public string CrewMiddleName { get; set; }
+
+        /// <summary>
+        /// Fore, middle and surname in reading order, skipping blank parts. Empty when no part is
+        /// set. Derived on each read and not part of the contract.
+        /// </summary>
+        public string CrewFullName
+        {
+            get { return JoinNameParts(" ", CrewForeName, CrewMiddleName, CrewSurName); }
+        }
+
+        /// <summary>
+        /// Surname first, then a comma and the fore and middle names, for use in lists. The comma
+        /// is left out when either side is blank. Not part of the contract.
+        /// </summary>
+        public string CrewListName
+        {
+            get { return JoinNameParts(", ", CrewSurName, JoinNameParts(" ", CrewForeName, CrewMiddleName)); }
+        }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
 
         [DataMember(Order = 30)]
         [StringLength(12)]
